On the autopayment details screen, the page can tell from the view model when to offer suspending and resuming, but it gets no such answer for editing and disabling. If a payment's type has no edit form, the edit button can still be offered, and pressing it does nothing and gives no explanation. Removal has the same gap for types it does not cover. The view model should report whether editing and removal are available for the shown payment, as it already does for the other two actions, and keep that current when the payment is replaced. Suspend, resume and all button actions stay as they are.

The details view model already has a clear convention for app bar buttons: a computed `Visibility` property per action, derived from the payment on each read and announced from the `Parameter` setter. Delay and recovery follow it. Edit and delete have click handlers but no matching property, so the page has nothing to bind to and presumably leaves those two buttons always on.

That matters because the handlers do not accept every type. The comment above the switch in `AppBarButtonEditClick` says outright that types without an edit form end the handler with no action. The one in `AppBarButtonDeleteClick` says removal covers the phone type and both transfer types, and any other type probably falls through just as quietly. From the user's side that is a button that looks alive and does nothing, which is worse than no button.

The need is therefore two more visibility properties, `AppBarButtonEditVisibility` and `AppBarButtonDeleteVisibility`. Both are true for `PhoneInternet`, `PrivateTransfers` and `PrivateTransfersToAnotherBank`, and collapsed for the rest. Unlike delay and recovery they do not look at `Active`: neither action is described as depending on it, and a suspended payment should still be editable and removable. Adding an `Active` test here would take something away from users that they can do today.

The pair of transfer types is already tested twice, once in each existing getter, and the new properties would make it four times. I prefer to name that test once, as a private `IsTransferType`, and let all four getters use it. The delay getter keeps its outer `Active` check and the recovery getter keeps its negated one, so only the inner condition changes its spelling. The comparison itself is the same pair of equality tests joined by the same operator, so the two existing properties give the same answers as before.

I considered deriving the visibility from the handlers instead, by pulling each switch into a method that reports whether it found a form type and header, and having both the click and the getter ask it. That removes any chance of the two drifting apart, but it reshapes two working handlers and makes a getter look up a localized header only to throw it away. The file already accepts a type rule stated beside the handler for the suspend button, so I stay with that and leave comments at both ends pointing at each other. I also do not want to show a message from the fall-through branch, since that would still offer a button that cannot work.

Take an active payment whose type is `PhoneInternet`. Under the present lines the delay getter passes the `Active` check, fails both type comparisons and gives `Collapsed`; the recovery getter fails its first test and gives `Collapsed` too; for edit and delete there is no value to ask for. Under the new lines the first two answers are unchanged, `IsTransferType` is false, the comparison with `PhoneInternet` succeeds, and both new properties give `Visible`.

Now take a payment of some type other than those three. Today pressing edit reaches the handler and ends with nothing happening. With the new properties, `IsTransferType` is false and the phone comparison is false, so both edit and delete report `Collapsed` and the page can hide them. A suspended `PrivateTransfers` payment goes the other way: recovery is `Visible`, delay is `Collapsed`, and edit and delete are both `Visible`.

The values have no backing fields, so replacing the payment has to announce them explicitly. The `Parameter` setter already does that for the title and the first two buttons, and the two new names belong in the same group; without them a bound page would keep the buttons of the previous payment. The list of autopayments opens this screen by navigating with the payment itself, so the parameter should normally be in place before the page reads anything. The new getters dereference the payment just like the old ones, and the remark on `_parameter` about setting it first has to speak of any button visibility rather than either of two.

The handlers keep their own checks. Hiding a button is advice to the page, and a page that has not bound the new properties still gets today's behaviour from the click. That also means the benefit only appears once the page binds them; the markup has to pick up both names, and I have to check that it does.

A test should pin the four visibilities for each of the three supported types with `Active` true and false, and at least one unsupported type where all four are collapsed. It should also assign a second payment to `Parameter` and check that change notifications arrive for both new properties, since a missing one would only show up as a stale button.

@@ -36,7 +36,7 @@
         private readonly IPayService _payService;
         /// <summary>
         /// Backing field for `Parameter` and, through the `AutoPayment` alias, the only source for
-        /// every type and `Active` check here. It must be set before `DetailsTitle` or either
+        /// every type and `Active` check here. It must be set before `DetailsTitle` or any
         /// button visibility is read, because those dereference it without a null check.
         /// </summary>
         private RegularPayment _parameter;
@@ -68,6 +68,8 @@
                 NotifyOfPropertyChange(() => AutoPayment);
                 NotifyOfPropertyChange(() => AppBarButtonDelayVisibility);
                 NotifyOfPropertyChange(() => AppBarButtonRecoveryVisibility);
+                NotifyOfPropertyChange(() => AppBarButtonEditVisibility);
+                NotifyOfPropertyChange(() => AppBarButtonDeleteVisibility);
                 NotifyOfPropertyChange(() => DetailsTitle);
                 NotifyOfPropertyChange(() => Parameter);
             }
@@ -108,8 +110,7 @@
                 // recovery button uses the opposite `Active` test, so at most one of them is
                 // visible. For any other type, such as `PhoneInternet`, both are collapsed.
                 if(AutoPayment.Active)
-                    if(AutoPayment.Type.Value == AutoPaymentType.PrivateTransfers ||
-                        AutoPayment.Type.Value == AutoPaymentType.PrivateTransfersToAnotherBank)
+                    if(IsTransferType)
                         return Visibility.Visible;
                 return Visibility.Collapsed;
             }
@@ -123,10 +124,51 @@
             get
             {
                 if (!AutoPayment.Active)
-                    if (AutoPayment.Type.Value == AutoPaymentType.PrivateTransfers ||
-                        AutoPayment.Type.Value == AutoPaymentType.PrivateTransfersToAnotherBank)
+                    if (IsTransferType)
                         return Visibility.Visible;
                 return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// видимость кнопки для редактирования автоплатежа
+        /// </summary>
+        public Visibility AppBarButtonEditVisibility
+        {
+            get
+            {
+                // Lists the types that have an edit form in `AppBarButtonEditClick`. `Active` is
+                // not checked, because a suspended payment can be edited too.
+                return IsTransferType || AutoPayment.Type.Value == AutoPaymentType.PhoneInternet
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// видимость кнопки для удаления автоплатежа
+        /// </summary>
+        public Visibility AppBarButtonDeleteVisibility
+        {
+            get
+            {
+                // Lists the types that have a removal form in `AppBarButtonDeleteClick`, again
+                // regardless of `Active`.
+                return IsTransferType || AutoPayment.Type.Value == AutoPaymentType.PhoneInternet
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// автоплатеж относится к одному из двух типов перевода
+        /// </summary>
+        private bool IsTransferType
+        {
+            get
+            {
+                return AutoPayment.Type.Value == AutoPaymentType.PrivateTransfers ||
+                    AutoPayment.Type.Value == AutoPaymentType.PrivateTransfersToAnotherBank;
             }
         }
 
@@ -307,7 +349,8 @@
             string header;
 
             // Editing skips the pay service and opens the payment form at once. Types without an
-            // edit form end the handler with no action.
+            // edit form end the handler with no action. The phone type and both transfer types
+            // have one, which matches the rule in `AppBarButtonEditVisibility`.
             switch (AutoPayment.Type.Value)
             {
                 case AutoPaymentType.PhoneInternet: // автоплатеж за телефон
@@ -394,7 +437,8 @@
             PaymentFormType type;
             string header;
 
-            // Removal covers the phone type as well as both transfer types.
+            // Removal covers the phone type as well as both transfer types, which matches the rule
+            // in `AppBarButtonDeleteVisibility`. Any other type returns silently.
             switch (AutoPayment.Type.Value)
             {
                 case AutoPaymentType.PhoneInternet: // автоплатеж за телефон
